After login, a client that wants the sub-organisation chosen for one organisation must query the raw OrgSiteCollection dictionary and handle a missing organisation itself. Let the user profile answer that question directly, clearly distinguishing "none recorded", and document which side of the pair is which.

OrgSiteCollection is a bare Dictionary<long, long>, and the constructor starts it empty. The rule that the key is the organisation and the value the sub-organisation stands only in a comment inside the constructor, where someone using the property is unlikely to look. The property's own summary speaks of a key/value pair from organisation to sub organisation without saying that there is at most one per organisation. Since both sides are long, swapping them compiles without complaint.

Every reader of the dictionary also has to decide what an absent organisation means. With a collection holding 10 mapped to 25, indexing with 10 gives 25, but indexing with 11 throws KeyNotFoundException. TryGetValue for 11 returns false and leaves 0 in the out variable, which is easily mistaken for a real id if the result is ignored. I want one lookup on the profile, GetSubOrganisationId, that returns 25 for 10 and null for 11. A nullable long suits this better than returning 0, because a stored 0 still comes back as 0 and remains distinct from nothing recorded.

I make it a method and not a computed property because this object is marked Serializable and is returned after authentication, so an extra public property would probably end up in the payload. The dictionary keeps its type, its accessors and its empty starting value. The converter assigns the model's collection straight to this property, so it can be replaced by whatever the model holds, possibly null. The lookup treats a null collection as having nothing recorded, which is the same answer an empty one gives.

The key and value rule moves from the constructor to the property's summary, so it is stated once, where callers read it. A test should pin down a recorded organisation, an unrecorded one, a freshly constructed profile, a collection set to null, and a recorded value of 0 that must not turn into null.

@@ -18,8 +18,6 @@
             ConsumptionType = 0;
             MeasurementType = 0;
 
-            // Key is the organisation and value is the sub-organisation, so there is at most one
-            // sub-organisation for each organisation.
             OrgSiteCollection = new Dictionary<long, long>();
         }
 
@@ -98,8 +96,25 @@
         public bool ShowTimezoneAbbreviations { get; set; }
         /// <summary>
         /// This property returns a key/value pair that defined the organisation to sub organisation point afer a user has changed an org.
+        /// Key is the organisation and value is the sub organisation, so there is at most one sub organisation for each organisation.
         /// </summary>
         public Dictionary<long, long> OrgSiteCollection { get; set; }
+
+        /// <summary>
+        /// This method returns the sub organisation that is recorded in OrgSiteCollection for the given organisation.
+        /// </summary>
+        /// <param name="organisationId">The id of the organisation to look up.</param>
+        /// <returns>The id of the sub organisation, or null when none is recorded for the organisation.</returns>
+        public long? GetSubOrganisationId(long organisationId)
+        {
+            long subOrganisationId;
+            if (OrgSiteCollection != null && OrgSiteCollection.TryGetValue(organisationId, out subOrganisationId))
+            {
+                return subOrganisationId;
+            }
+
+            return null;
+        }
     }
 
 }
